Closing an inbound order by its inbound id closes detail lines across all receipts under that id, but only the first receipt's header. When one inbound id covers several OMS receipts, the others stay open with nothing but closed lines, and the line history lands on the first receipt. One call should close every open receipt under the id once no line there is still open, each with its own closed date, process step, operation record and event log. Line records belong on the line's own receipt. If any receipt has been closed or cancelled meanwhile, refuse the whole call with the existing message.

The closing by inbound id works at two different scopes. Lines are selected by `INBOUND_ID`, and the comment beside that query says outright that lines of every receipt with the id are included. The header side is narrower: `receiptmodel = receiptList.FirstOrDefault()` keeps a single receipt, and everything done to a header afterwards is done to that one alone.

Take inbound id IB100 with two open receipts, R1 holding line 10 and R2 holding line 20, and suppose the call chooses both lines. Under the present lines both lines become Closed and the first commit saves them. The check that no line under IB100 is still open then passes, and R1, if it is the row returned first, gets the Closed status and a closed date. R2 is never touched, although its only line is closed.

The method returns an empty message in that case, which means success, so the caller has no hint that R2 is left over. A second call with the same arguments would probably pick R2 and close it, because R1 no longer counts as open. That only works for someone who already knows to call again, and nothing in the result tells them so.

The operation records have the same fault. For each line that changes status, `ReceiptOperationNew` is given `receiptid`, the id of the first receipt. In the example the record for line 20 goes to R1, so the history of R1 mentions a line it does not own and R2 shows nothing. Passing `item.RECEIPT_ID` puts each record where it belongs, and for an inbound id with one receipt holding all the lines it is the same value as before.

The direct remedy is to carry a list of receipts where the method now carries one. I take the distinct ids from `receiptList`, reload each with the same `Get` call and the same `false` argument, and keep the results in `receiptmodels`. A single query for all the ids would be shorter, but the present header is saved without any `Update` call, so its saving probably depends on how that `Get` tracks the row. Keeping the exact call avoids guessing about another one.

The other way out is to narrow the line selection to the first receipt. That makes the scopes agree, but it turns a call that closes lines 10 and 20 today into one that closes only line 10, and callers who pass an inbound id are asking about the inbound order, not one receipt within it. Widening the header side keeps every line result and finishes the work already begun.

Delegating to `CloseReceipt` for each receipt is also tempting, since that method closes a header too. It gets its own container and unit of work, though, and it sets every line of a receipt to Closed. Mixing it in here would split the saving across units of work and drop the choice of lines, so I keep the closing inside this method.

The reload checks need care with several rows. Today a missing row or a row that has become Closed or Cancelled returns a message before any line is changed. I keep both checks ahead of the line work and apply them to the whole list: any null gives the first message, and the first ended receipt gives the second, with `des` still choosing the Closed or Cancelled text. The texts name only the inbound id, so they read correctly for several receipts.

Refusing everything when one receipt has ended meanwhile is a deliberate choice, and a small difference for callers, because today only the first receipt can cause a refusal. Silently skipping the ended one would close lines belonging to a receipt somebody else has just finished with. Nothing has been changed at that point, and a repeated call should start from the receipts that are still open.

I leave the rule for when headers close as it is: no line under the inbound id may still be open. In the example, choosing only line 10 closes that line and leaves both R1 and R2 open, and a later call for line 20 then closes both. Closing R1 as soon as its own lines are done would be defensible, but it would let headers close earlier than they do today, which is a separate decision.

The headers go into one loop that sets the status and date, completes the Closed process row if there is one, and writes the header's operation record. A single `uow.Commit()` follows the loop, so all headers are saved by the same commit. Committing inside the loop could leave R1 closed and R2 open if the second save failed, which is exactly the state I want to avoid.

The event logs need a second loop after that commit. They are written only once the headers are saved today, and logging inside the first loop would announce a close that might still fail. Each pass builds a fresh `ReceiptEditDTO` and looks up the trade partner for its own receipt. The lambda given to `ScopedTask.Run` captures `rDto` and `receiptmodel`, which are new variables in each pass of the `foreach`, so a task that starts late still logs the right receipt.

For an inbound id with one open receipt nothing changes in the outcome: the list has one entry, each loop runs once, and there are still two commits when the last line closes. The method's signature stays the same, so no caller has to be adapted. What does change for several receipts is that repeating the call after a full close finds no open receipt left, where today it could still find R2.

A test should pin the example down: two open receipts under one inbound id, both lines chosen, both headers Closed with a closed date, and one line record and one header record on each. A second case should choose only line 10 and expect both headers open, then choose line 20 and expect both closed. A third should have one receipt become Cancelled between the first query and the reload, and expect the message with no line changed. The single-receipt case belongs beside them as a guard on the present results.

@@ -1,7 +1,8 @@
 /*
  * Closes inbound receipts in two ways and reports problems as a message string, where an empty
- * string means success. CloseReceiptByInboundID closes chosen detail lines of a receipt that came
- * from OMS, commits, and closes the header only once no line under that inbound id is still open.
+ * string means success. CloseReceiptByInboundID closes chosen detail lines under an inbound id that
+ * came from OMS, commits, and closes the headers of all open receipts with that inbound id only
+ * once no line under it is still open.
  * CloseReceipt(receiptid, externalreceiptid) closes a header and all of its lines in one commit,
  * and the list overload runs it once per key and joins the messages with ";". Both paths write an
  * operation record through InboundCommonMethod.ReceiptOperationNew. After closing a header, both
@@ -33,6 +34,8 @@
         /// <summary>
         /// 关闭入库单根据入库单号
         /// 2019-01-31 20:45
+        /// One inbound id can cover several receipts; all of the open ones are closed together
+        /// once no line under the inbound id is still open.
         /// </summary>
         /// <param name="inboundId"></param>
         /// <param name="keyValues"></param>
@@ -56,8 +59,7 @@
             var userssid = FrameWorkCore.UserSession.UserContext.GetUserSessionID();
             #endregion
 
-            receipt receiptmodel = null;
-            string receiptid = string.Empty;
+            List<receipt> receiptmodels = new List<receipt>();
             #endregion
 
             // Only receipts marked "FromOms" that are neither Cancelled nor Closed count; if the
@@ -73,29 +75,29 @@
             //2019-04-28增加仓库权限控制
             WHConfigQueryDTO whModel = CommonMethod.GetWh(unity);
 
-            // When several receipts share the inbound id, only the first one is handled.
-            receiptmodel = receiptList.FirstOrDefault();
-            receiptid = receiptmodel.RECEIPT_ID;
+            // When several receipts share the inbound id, all of them are handled.
+            List<string> receiptIds = receiptList.Select(r => r.RECEIPT_ID).Distinct().ToList();
 
             try
             {
-                receiptmodel = receiptRepository.Get(x => x.RECEIPT_ID == receiptid && x.INBOUND_ID == inboundId && (x.RECEIPT_FROM_SC == "FromOms"),false);
-                if (receiptmodel == null)
+                receiptmodels = receiptIds.Select(id => receiptRepository.Get(x => x.RECEIPT_ID == id && x.INBOUND_ID == inboundId && (x.RECEIPT_FROM_SC == "FromOms"),false)).ToList();
+                if (receiptmodels.Any(r => r == null))
                 {
                     msg += inboundId + "," + FrameWorkCore.WebUI.C.R("InboundInfoService_000104");
                     return msg;
                 }
 
-                // The status is checked again on the reloaded row; des chooses the Closed or the
-                // Cancelled text for the message.
-                if (DTO.Enum.CommonStatus.Closed == receiptmodel.RECEIPT_STATUS_SC || DTO.Enum.CommonStatus.Cancelled == receiptmodel.RECEIPT_STATUS_SC)
+                // The status is checked again on the reloaded rows, before any line is changed. One
+                // receipt that has ended meanwhile stops the call for all of them; des chooses the
+                // Closed or the Cancelled text for the message.
+                receipt receiptmodel = receiptmodels.FirstOrDefault(r => DTO.Enum.CommonStatus.Closed == r.RECEIPT_STATUS_SC || DTO.Enum.CommonStatus.Cancelled == r.RECEIPT_STATUS_SC);
+                if (receiptmodel != null)
                 {
                     string des = DTO.Enum.CommonStatus.Closed == receiptmodel.RECEIPT_STATUS_SC ? FrameWorkCore.WebUI.C.R("BaseInfoService_000065") : FrameWorkCore.WebUI.C.R("BaseInfoService_000066");
 
                     msg += inboundId + FrameWorkCore.WebUI.C.R("InboundInfoService_000105") + des;
                     return msg;
                 }
-                receiptid = receiptmodel.RECEIPT_ID;
 
                 // Lines are selected by INBOUND_ID, not RECEIPT_ID, so lines of every receipt with
                 // this inbound id are included.
@@ -125,7 +127,8 @@
                         this.AutoFillModelData(item);
                         receiptDetailRepository.Update(item);
 
-                        inboundCommonMethod.ReceiptOperationNew(receiptid, string.Empty,
+                        // The record goes to the receipt that owns the line.
+                        inboundCommonMethod.ReceiptOperationNew(item.RECEIPT_ID, string.Empty,
                                                                   "InboundInfoService_000333", "{1} {2}", "BaseInfoService_000065,InboundInfoService_000109",
                                                                   unity, uow);
                     }
@@ -143,51 +146,58 @@
             if (string.IsNullOrEmpty(msg))
             {
                 // The first commit saves the closed lines before the header check. The check needs
-                // every line under the inbound id to be Closed: closing 2 of 3 lines leaves the
-                // header open, and a later call for the third line closes it.
+                // every line under the inbound id to be Closed: closing 2 of 3 lines leaves all
+                // headers open, and a later call for the third line closes them.
                 uow.Commit();
                 if (!receiptDetailRepository.GetByQuery(d => (d.INBOUND_ID == inboundId), true).Any(n => DTO.Enum.CommonStatus.Closed != n.RECEIPT_STATUS_SC))
                 {
-                    receiptmodel.RECEIPT_STATUS_SC = DTO.Enum.CommonStatus.Closed;
-                    receiptmodel.CLOSED_DATE = DateTime.Now;
-                    this.AutoFillModelData(receiptmodel);
-                    // The process row for the Closed step, if there is one, is marked Complete
-                    // with the same start and end time.
-                    receipt_process_list receiptprocesslist = receiptProcessListRepo.GetByQuery(d => (d.RECEIPT_ID == receiptid) && (d.EXECUTE_RPSTEP_SC == DTO.Enum.CommonStatus.Closed)).FirstOrDefault();
-                    if (receiptprocesslist != null)
+                    foreach (receipt receiptmodel in receiptmodels)
                     {
-                        receiptprocesslist.PROCESS_STATUS = DTO.Enum.ProcessStatus.Complete;
-                        receiptprocesslist.EXECUTE_B_DATE = DateTime.Now;
-                        receiptprocesslist.EXECUTE_E_DATE = DateTime.Now;
+                        string receiptid = receiptmodel.RECEIPT_ID;
+                        receiptmodel.RECEIPT_STATUS_SC = DTO.Enum.CommonStatus.Closed;
+                        receiptmodel.CLOSED_DATE = DateTime.Now;
+                        this.AutoFillModelData(receiptmodel);
+                        // The process row for the Closed step, if there is one, is marked Complete
+                        // with the same start and end time.
+                        receipt_process_list receiptprocesslist = receiptProcessListRepo.GetByQuery(d => (d.RECEIPT_ID == receiptid) && (d.EXECUTE_RPSTEP_SC == DTO.Enum.CommonStatus.Closed)).FirstOrDefault();
+                        if (receiptprocesslist != null)
+                        {
+                            receiptprocesslist.PROCESS_STATUS = DTO.Enum.ProcessStatus.Complete;
+                            receiptprocesslist.EXECUTE_B_DATE = DateTime.Now;
+                            receiptprocesslist.EXECUTE_E_DATE = DateTime.Now;
+                        }
+
+                        inboundCommonMethod.ReceiptOperationNew(receiptid, string.Empty,
+                                                                  "InboundInfoService_000052", "{1} {2}", "BaseInfoService_000065,InboundInfoService_000052",
+                                                                  unity, uow);
                     }
 
-                    inboundCommonMethod.ReceiptOperationNew(receiptid, string.Empty,
-                                                              "InboundInfoService_000052", "{1} {2}", "BaseInfoService_000065,InboundInfoService_000052",
-                                                              unity, uow);
-
-                    // The second commit saves the header, the process row and the header's
-                    // operation record.
+                    // The second commit saves all headers together, with their process rows and
+                    // operation records.
                     uow.Commit();
 
 
-                    // The DTO is filled from the receipt first; if a trade partner row exists, its
-                    // fields are mapped over it.
-                    DTO.Edit.ReceiptEditDTO rDto = new DTO.Edit.ReceiptEditDTO();
-                    WmsAutoMapper.Mapper.Map(receiptmodel, rDto);
-                    receipt_trade_partner p = crudReposiory.Get<receipt_trade_partner>(g => g.RECEIPT_ID == receiptmodel.RECEIPT_ID);
-                    if (p != null)
+                    foreach (receipt receiptmodel in receiptmodels)
                     {
-                        WmsAutoMapper.Mapper.Map(p, rDto);
+                        // The DTO is filled from the receipt first; if a trade partner row exists,
+                        // its fields are mapped over it.
+                        DTO.Edit.ReceiptEditDTO rDto = new DTO.Edit.ReceiptEditDTO();
+                        WmsAutoMapper.Mapper.Map(receiptmodel, rDto);
+                        receipt_trade_partner p = crudReposiory.Get<receipt_trade_partner>(g => g.RECEIPT_ID == receiptmodel.RECEIPT_ID);
+                        if (p != null)
+                        {
+                            WmsAutoMapper.Mapper.Map(p, rDto);
+                        }
+
+                        ////写日志，放到任务里去执行，防止影响主流程
+                        ScopedTask.Run((taskUnity) =>
+                        {
+                            // Logging runs with the user, session and warehouse config captured
+                            // earlier; taskUnity is not used.
+                            MessageTool.SaveEventLog("WMS", FrameWorkCore.WebUI.C.R("入库单关闭"), rDto.JsonSerializer(), user, userssid, null, null,
+                                                                  receiptmodel.WH_ID, null, whModel);
+                        });
                     }
-
-                    ////写日志，放到任务里去执行，防止影响主流程
-                    ScopedTask.Run((taskUnity) =>
-                    {
-                        // Logging runs with the user, session and warehouse config captured
-                        // earlier; taskUnity is not used.
-                        MessageTool.SaveEventLog("WMS", FrameWorkCore.WebUI.C.R("入库单关闭"), rDto.JsonSerializer(), user, userssid, null, null,
-                                                              receiptmodel.WH_ID, null, whModel);
-                    });
                 }
 
             }
